The menu badge does not look or behave like a badge. It is laid out as a square as tall as the whole element, so on a square icon it covers everything, and on an icon taller than it is wide it starts left of the element. It has no background, so the count is a bare grey number. It is painted at the element's origin rather than where it was laid out. Changing the count through UpdateBadge does not repaint the element. The badge should be a small filled circle in its chosen corner with the count centred in it, and it should refresh when updated.

Today the element gives the badge a square whose side is `bottom - top`, the element's full height. In the TopRight case it puts that square at `Width - badgeSize`. The existing comment already notes the result: for a 120 × 120 element, x is 0 and the badge covers the whole icon. If the element is 120 wide and 160 tall, the square is 160 on a side and x is 120 − 160 = −40, so the badge starts to the left of the element. The corners stop meaning anything once the badge is as large as the element.

The drawing side has the same problem. The badge is deliberately kept out of the view hierarchy, and the element paints it by calling `_Badge.Draw(canvas)` from its own `Draw`. It does not move the canvas first. Whatever `Layout` gave the badge only affects its Width and Height. Its Left and Top are ignored at paint time, so the badge always draws from the element's top-left. With the oversized square this went unnoticed, because x was 0 anyway. With a properly sized badge it matters.

The badge's own `Draw` uses a text paint in grey and draws the number at 60% across and 42% down, with text 1/4.5 of the height. It never uses `backgroundPainter`. That paint is set up in red with FillAndStroke in `Initialize` and then never drawn. The element's `OnDraw` also has a leftover block that calls `_Badge.Invalidate()` and creates a Paint with a near-transparent red, then drops it. It looks like a half-finished attempt at the background. So there is no bubble, only a grey number floating over the icon.

Refreshing is also broken. `UpdateBadge` calls `_Badge.Update()`, which runs `UpdateAction` and then `Invalidate()` on the badge. The `Value` setter invalidates the badge too. The badge has no parent and is not attached to a window, so those invalidations reach nothing. The element is what paints the badge, so the element is what must redraw. `SetBadgeValue` already calls `this.Invalidate()` for this reason. `UpdateBadge` does not, and a count changed through the update action stays stale until something else repaints the element.

My plan has four parts. First, size the badge as a fixed fraction of the element's smaller dimension. I'll use 0.4 as a private constant, since nothing outside should depend on it. The corner switch stays as it is. Inside `OnLayout`, Width and Height have already been set by the framework to right − left and bottom − top. Once badgeSize is smaller than both, the existing arithmetic places the badge correctly in each corner. Second, the element's `Draw` saves the canvas, translates it by the badge's Left and Top, draws the badge, and restores to the saved count. Third, the badge draws a red circle from `backgroundPainter` and centres the count in it in white. Fourth, `UpdateBadge` invalidates the element after the update runs.

I could instead add the badge as a real child with `AddView`. Then Android would translate and invalidate it on its own. The badge setter even calls `RemoveView` and `Touchables.Remove` as if it once was a child. But the class comment says the badge is never a child, and the `ImageResource` setter is built around the element having a single icon child. A child view would also join touch dispatch and could interfere with the element's pressed state and click handling. Keeping the badge as a painted overlay and translating the canvas is the smaller change and keeps that design.

I'm basing the badge size on Math.Min of the two dimensions rather than the height alone so a tall, narrow element still gets a badge that fits its width. The badge stays square, so its circle has radius Min(Width, Height) / 2 and is centred at Width / 2, Height / 2.

For the text I set `TextAlign` to Center once in `Initialize`, so the x coordinate passed to `DrawText` is the centre of the circle. For y I compute the baseline as centreY − (Ascent + Descent) / 2. Ascent is negative and Descent positive, so this puts the middle of the glyph box on the circle's centre. That is more reliable than the fixed 0.42 factor, which only suited one text size.

The text starts at half the badge height. Long numbers would run outside the circle, so I measure the string and cap it at 1.6 times the radius. If the string is wider, I scale TextSize down in proportion. That keeps four-digit counts inside the bubble without truncating or inventing a "99+" format that callers haven't asked for.

The value rules stay as close as possible. The outer check `Value != 0 || ShowOnZero` is unchanged and still decides whether anything is drawn. Inside it, text is still drawn only for positive values. What changes is that the circle is drawn whenever the outer check passes. With ShowOnZero set, a zero count now shows a plain red dot instead of nothing. A negative value, which passes `Value != 0`, also shows as a dot. Both cases are visible differences, and I'll update the comment inside the badge's Draw to say so.

Here is an example. Take a 120 × 120 element with a count of 5. Today the badge is a 120 square at (0, 0). The text is about 26.7 px in grey, with its baseline at 50.4 and its centre at x 72. There is no background. After the change, badgeSize is (int)(120 × 0.4) = 48, placed at x 120 − 48 = 72, y 0. The canvas is translated by (72, 0), so the circle has radius 24 and its centre lands at (96, 24) in the element. The "5" is 24 px, white, centred there.

For a 120 × 160 element, today's badge is 160 wide at x −40. The new one is (int)(120 × 0.4) = 48 wide at x 72. A count like 1234 at 24 px is probably wider than the 38.4 px allowed for a 48 px badge. In that case it shrinks to fit instead of spilling over the edge.

Other code to clean up follows from this. The dead block in the element's `OnDraw` goes, since the badge now paints its own background; `OnDraw` keeps only the alpha handling. The layout comment about the full-height square, and the doc comment on the element's `Draw`, both need rewriting to describe the new size and the translation. I'll guard the translated draw on the badge having a positive Width and Height, so nothing is painted before the first layout.

A test should lay out an element at 120 × 120 and check that the badge's bounds are (72, 0, 120, 48) for TopRight and (0, 72, 48, 120) for BottomLeft. It should check that a 120 × 160 element gives a 48 px badge at x 72, not x −40. It should also check that calling `UpdateBadge` invalidates the element itself, and that a zero count with ShowOnZero produces the circle but no text.

@@ -42,6 +42,8 @@
 			}
 		}
 		private ImageView IconImage;
+		// Side of the badge square as a fraction of the element's smaller dimension.
+		private const float BadgeSizeFraction = 0.4f;
 		private MenuElementBadge _Badge;
 		public Action<MenuElementBadge> Badge
 		{
@@ -139,7 +141,12 @@
 		public void UpdateBadge()
 		{
 			if(_Badge != null)
+			{
 				_Badge.Update();
+				// The badge is not attached to a window, so its own Invalidate cannot repaint
+				// it; the element that draws it has to redraw instead.
+				Invalidate();
+			}
 		}
 		//LAYOUT
 		protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
@@ -154,9 +161,10 @@
 			if(IconImage != null)
 			IconImage.Layout(0, 0, right - left, right - left);
 
-			// The badge square takes the element's full height. For a 120 × 120 element in the
-			// TopRight position, x is 120 − 120 = 0, so the badge covers the whole element.
-			int badgeSize = bottom - top;
+			// The badge square's side is a fixed fraction of the element's smaller dimension, so
+			// it sits inside the chosen corner. For a 120 × 120 element in the TopRight position
+			// the badge is 48 px wide at x 120 − 48 = 72.
+			int badgeSize = (int)(Math.Min(right - left, bottom - top) * BadgeSizeFraction);
 			int xPosition = 0;
 			int yPosition = 0;
 
@@ -197,7 +205,8 @@
 		}
 		/// <summary>
 		/// The badge is drawn straight onto this element's canvas after the element's own content,
-		/// because it is not part of the view hierarchy.
+		/// because it is not part of the view hierarchy. The canvas is moved to the badge's laid
+		/// out position first, since the badge draws in its own coordinates.
 		/// </summary>
 		public override void Draw (global::Android.Graphics.Canvas canvas)
 		{
@@ -212,7 +221,13 @@
 			}
 			if(_Badge != null)
 			{
-				_Badge.Draw(canvas);
+				if(_Badge.Width > 0 && _Badge.Height > 0)
+				{
+					int saveCount = canvas.Save();
+					canvas.Translate(_Badge.Left, _Badge.Top);
+					_Badge.Draw(canvas);
+					canvas.RestoreToCount(saveCount);
+				}
 			}
 			
 		}
@@ -227,18 +242,6 @@
 				Alpha = 1;
 			}
 
-			if(_Badge != null)
-			{
-
-				if(_Badge.Value != 0 ||
-				   _Badge.ShowOnZero)
-				{
-					_Badge.Invalidate();
-
-					Paint p = new Paint(PaintFlags.AntiAlias){Color = new Color(255, 0, 0, 1)};
-					p.SetStyle(Paint.Style.FillAndStroke); 
-				}
-			}
 
 
 		}
@@ -299,7 +302,8 @@
 			backgroundPainter.SetStyle(Paint.Style.FillAndStroke); 
 			
 			textPainter = new Paint(PaintFlags.AntiAlias | PaintFlags.FakeBoldText);
-			textPainter.Color = Color.Gray;
+			textPainter.Color = Color.White;
+			textPainter.TextAlign = Paint.Align.Center;
 			textPainter.SetStyle(Paint.Style.FillAndStroke);
 
 		}
@@ -310,19 +314,31 @@
 			if(Value != 0 || 
 			   ShowOnZero)
 			{
-				// Text size and position scale with the badge height. For a height of 90 the text
-				// is 20 px high, with its baseline 37.8 px down and its centre 60% of the way
-				// across.
-				textPainter.TextSize = Height / 4.5f;
-
-				float textWidth = textPainter.MeasureText(Value.ToString());
-
-				float xPos = ((Right - Left) * 0.6f) - textWidth / 2f;
-				float yPos = Height * 0.42f;
+				// The background is a filled circle centred in the badge square.
+				float radius = Math.Min(Width, Height) / 2f;
+				float centreX = Width / 2f;
+				float centreY = Height / 2f;
+				canvas.DrawCircle(centreX, centreY, radius, backgroundPainter);
+
 				// ShowOnZero lets zero pass the outer check, but only positive values produce
-				// text.
+				// text; zero and negative values show as a plain dot.
 				if(Value > 0)
-				canvas.DrawText(Value.ToString(), xPos, (float)yPos, textPainter);
+				{
+					string text = Value.ToString();
+					// Text is half the badge height, shrunk when needed so it stays inside the
+					// circle. For a height of 48 the text is 24 px unless wider than 38.4 px.
+					textPainter.TextSize = Height / 2f;
+					float maxTextWidth = radius * 1.6f;
+					float textWidth = textPainter.MeasureText(text);
+					if(textWidth > maxTextWidth)
+					{
+						textPainter.TextSize = textPainter.TextSize * maxTextWidth / textWidth;
+					}
+					// Centre alignment places x; the baseline is moved so the glyphs sit in the
+					// middle of the circle vertically.
+					float baseline = centreY - (textPainter.Ascent() + textPainter.Descent()) / 2f;
+					canvas.DrawText(text, centreX, baseline, textPainter);
+				}
 			}
 
 
